Downloads that stop receiving data are dropped by a fixed, built-in timeout, and the client offers no way to change it. An application on a slow or bursty link cannot allow more time before a stalled download is given up, and a tool that wants fast failure cannot ask for less. Long-running transfers that must never be abandoned cannot turn the check off at all. The download timeout should be settable per client, with a value of zero or less disabling it, and a shorter timeout should actually take effect close to when it expires.

Today every client starts a repeating timer in its constructor with a hard-coded 9000 ms interval. On each tick, TransferTimeoutTimer walks _fileTransfers and compares SProc.GetMillis() minus the transfer's updateTime against FileTransferCommand.FileTransferTimeout. Only DOWNLOAD entries are checked. A timed-out download gets OnTimeoutReceivingFile, has its fos closed, and is removed. The limit is a shared constant, so nothing on the client lets a caller influence it.

The need is a per-client option. I will keep a long field initialised from FileTransferCommand.FileTransferTimeout, so a client that never touches the new property behaves exactly as now. A public property exposes it, and the timer handler reads the field instead of the constant. A value of zero or less means the handler returns immediately, which disables timeouts without stopping the timer itself.

The second half of the problem is granularity. The timer fires only every 9000 ms. If someone asks for a 2000 ms timeout, a stalled download could sit for almost 11 seconds before being noticed, which defeats the point of a short value. So the property's setter also adjusts _timer.Interval. It uses the timeout itself when that is positive and below the usual interval, and the usual interval otherwise. I pull the 9000 into a named constant so the constructor and the setter agree on it. The interval is only touched from the setter, so a default-constructed client keeps its 9000 ms tick whatever the constant's value is.

I considered making the check interval a separate public knob. That would push an internal detail onto callers, and the only reason anyone would want it is to match a short timeout, which the setter can do for them. I also considered extending the timeout to uploads. The upload side has no refresh of updateTime on acknowledgements, and its reporting callback is named for receiving, so that is a different change that would also alter today's upload behaviour.

On threading, the handler runs on a timer thread while the property may be set from any thread. A long is not guaranteed to be read atomically on 32-bit runtimes. I use Interlocked.Read in the handler and Interlocked.Exchange in the setter. System.Threading is already imported. The getter also uses Interlocked.Read for consistency. Setting Interval on a running System.Timers.Timer restarts its countdown, which is harmless here because the next tick simply comes one interval after the change.

For edge cases, a value of exactly 9000 keeps the 9000 ms interval, because the condition is strictly less than. Any value above it also keeps 9000, so a large timeout is detected within at most 9000 ms of expiring, as today. Zero and negative values leave the interval at 9000 and the handler exits before scanning. Entries stay in the map and are never removed by the timer, which is what disabling means. The comparison remains strictly greater than, matching the present check.

For examples, take a download whose last bulk arrived 4000 ms before a tick. Under the present lines it is dropped only if the built-in constant is below 4000, and no caller can change that. With TransferTimeout set to 3000, the timer ticks every 3000 ms and the handler sees 4000 > 3000, so it raises OnTimeoutReceivingFile, closes fos and removes the entry. With TransferTimeout set to 0, the same download survives any number of ticks and completes whenever the server resumes sending.

Comments need mending. The TransferTimeoutTimer summary states a flat 9000 ms period and speaks of the timeout as if fixed, while the constructor comment says only that the timer repeats for the client's whole life. Both will describe the configurable limit and the shortened interval. A test should pin down a few things. A download with a short timeout and a server that never sends bulks is reported through OnTimeoutReceivingFile well before 9000 ms. With the timeout disabled, no timeout callback arrives across several ticks. The default getter value equals FileTransferCommand.FileTransferTimeout.

@@ -27,6 +27,9 @@
         private long _compressFileSizeThreshold = DEFAULT_COMPRESS_FILESIZE_THRESHOLD;
         private int _fileBulkSize = BasicDefinitions.DefaultMaxReceiveBufferSize - TCPFileTransferDefines.FileBulkSizeSubtractValueFromReceiveBufferSize;
         private System.Timers.Timer _timer;
+        // 既定のタイムアウト確認間隔（ミリ秒）
+        private const double TimeoutCheckInterval = 9000;
+        private long _transferTimeout = FileTransferCommand.FileTransferTimeout;
         private Boolean _defaultFileAttributesAddition;
         private Boolean _isAllUploadFileNoCompress;
 
@@ -34,8 +37,8 @@
             : base(port)
         {
             // The timer starts with the object and repeats, so timeout checks run for the client's
-            // whole life.
-            _timer = new System.Timers.Timer(9000);
+            // whole life. TransferTimeout shortens the interval when it is below the default.
+            _timer = new System.Timers.Timer(TimeoutCheckInterval);
             _timer.Elapsed += TransferTimeoutTimer;
             _timer.AutoReset = true;
             _timer.Enabled = true;
@@ -103,6 +106,21 @@
         {
             get { return _defaultFileAttributesAddition; }
             set { _defaultFileAttributesAddition = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds without a received bulk after which a download is dropped and reported
+        /// through OnTimeoutReceivingFile. Zero or less disables the check. The check runs every
+        /// 9000 ms, or at this interval when it is shorter.
+        /// </summary>
+        public long TransferTimeout
+        {
+            get { return Interlocked.Read(ref _transferTimeout); }
+            set
+            {
+                Interlocked.Exchange(ref _transferTimeout, value);
+                _timer.Interval = (value > 0 && value < TimeoutCheckInterval) ? value : TimeoutCheckInterval;
+            }
         }
 
         public Boolean SendFile(String path, String toPath)
@@ -618,18 +636,24 @@
             }
         }
         /// <summary>
-        /// Runs every 9000 ms on a timer thread, concurrently with command handling. Only downloads
-        /// are timed out, measured from the last received bulk. Keys are collected first and
-        /// removed after the scan.
+        /// Runs every 9000 ms, or every TransferTimeout ms when that is shorter, on a timer thread,
+        /// concurrently with command handling. Only downloads are timed out, measured from the
+        /// last received bulk against TransferTimeout; zero or less disables the check. Keys are
+        /// collected first and removed after the scan.
         /// </summary>
         public void TransferTimeoutTimer(System.Object sender, ElapsedEventArgs e)
         {
+            long timeout = Interlocked.Read(ref _transferTimeout);
+            if (timeout <= 0)
+            {
+                return;
+            }
             List<long> list = new List<long>();
             foreach (KeyValuePair<long, FileTransfer> entry in _fileTransfers)
             {
                 FileTransfer transfer = entry.Value;
                 if (transfer.operation == (int)FTP_OPER.DOWNLOAD
-                    && (SProc.GetMillis() - transfer.updateTime) > FileTransferCommand.FileTransferTimeout)
+                    && (SProc.GetMillis() - transfer.updateTime) > timeout)
                 {
                     if (_iReceivedFilePacket != null)
                     {
